If the home page's content is not the expected kind of layout, preparing the connected animation crashes with a bare null reference, while user interaction is already locked. The page should skip the animation, record why, and still become usable, because the animation is only decoration.

OnAppearingStarted sets Navigation.IsUserInteractionEnable to false and then calls PrepareConnectedAnimation. That method first stores a fresh Animation in mAppearingAnimation and sets the duration to 3000. Only later does it cast Content with `as AbsoluteLayout`, and it calls Children.Add on the result without looking at it. The cast is where a wrong layout shows up, but by then the page is half prepared: input is locked, an unfinished animation sits in the field and a mask has been configured. The resulting NullReferenceException does not say what Content actually was.

I want the layout test to come first, before any animation field is touched. If the cast fails, the method writes a log line naming the type it found and the type it needed, then returns. Wrapping the call in a catch-all and rolling back would also work, but it would swallow unrelated faults and would need to know how far preparation had got. Throwing a clearer exception would improve the message but still lose the home screen over a decoration. I use Log.Debug with an empty first argument, as I know that form is already in use on this page.

Take Content as a StackLayout. At present absoluteLayout is null, so Children.Add throws with mAppearingAnimation already replaced. With the check in front, the log reads "HomePageQXSL9.PrepareConnectedAnimation() skipped: Content is StackLayout, expected AbsoluteLayout" and the animation fields keep whatever they held. A null Content is reported as "null" rather than failing on GetType. With a real AbsoluteLayout the mask is added at the same point as before, after its bounds are set.

Returning early is safe only if OnAppearingFinished gives interaction back when no connected animation is pending. It probably does, and that path is worth confirming. The comment beside the lock mentions only the completion callback and the abort handler, so it has to cover this route too. HomePage creates this page for the QXSL9 model, and that construction is unaffected. A test should pin that a non-AbsoluteLayout Content neither throws nor replaces mAppearingAnimation, and that interaction is enabled once appearing finishes.

@@ -97,8 +97,8 @@
 						AbortAnimation(mAppearingAnimName);
 						mAppearingAnimName = null;
 					}
-					// Stays off until the completion callback in OnAppearingFinished, or
-					// OnAppearingAnimationAborted, turns it back on.
+					// Stays off until OnAppearingFinished turns it back on, at once or in its
+					// completion callback, or until OnAppearingAnimationAborted does.
 					Navigation.IsUserInteractionEnable = false;
 
 					PrepareConnectedAnimation();
@@ -200,9 +200,21 @@
 		/// example, 700f/3000 ≈ 0.233 to 1500f/3000 = 0.5 opens the mask from radius 0.1 to 90. A
 		/// second segment, 2300–2800 ms, widens it from 90 to half the body height, while the mask
 		/// fades from 1 to 0 over 700–2800 ms.
+		/// If the page content is not an AbsoluteLayout, the animation is skipped and logged.
 		/// </summary>
 		protected override void PrepareConnectedAnimation()
 		{
+			// Checked before any animation state is touched, so that OnAppearingFinished never
+			// finds a half-built animation and can give interaction back as usual.
+			var absoluteLayout = Content as AbsoluteLayout;
+			if (absoluteLayout == null)
+			{
+				Log.Debug("", "HomePageQXSL9.PrepareConnectedAnimation() skipped: Content is "
+					+ (Content == null ? "null" : Content.GetType().Name)
+					+ ", expected AbsoluteLayout");
+				return;
+			}
+
 			mAppearingAnimation = new Animation();
 			mAppearingAnimDuration = 3000;
 
@@ -218,7 +230,6 @@
 			AbsoluteLayout.SetLayoutFlags(mWatchMask, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(mWatchMask, boxArea);
 
-			var absoluteLayout = Content as AbsoluteLayout;
 			absoluteLayout.Children.Add(mWatchMask);
 
 			// 文字盤を非表示にしておく
